A reminder can be sent as an email, as a notification, or as both, but it has room for only one text. When it goes out as both, the notification shows the whole email body, or the email carries nothing but the short notification line. Each channel should be able to deliver its own text from the same reminder, and it should be possible to create such a two-channel reminder in one call. Reminders that go to a single channel, reminders that deliberately share one text, and reminders already serialized must keep working as they do today.

A reminder has one Type that decides where it goes, and two properties, EmailData and NotifData, that build what each channel delivers. Both take their text from the same place: EmailData copies Content and Subject, and NotifData copies Content and Category. For a reminder that goes to one channel this is fine, because Content then holds whatever that channel needs.

It goes wrong when Type is All. Both properties then return an object, and both objects carry the same string. The two channels do not want the same string. The reminder service already treats them as different: it passes a message to ForNotif, and a body together with a subject to ForEmail. An email body is long and may well contain markup, while a notification is a line or two. With one Content there is no value that is right for both.

A concrete case shows it. Take a reminder with Type All, Subject "Approval due" and Content "<p>Hello, please approve your hours by Friday.</p>". Under the present lines EmailData gives that text with its subject, which is right, but NotifData gives the same paragraph, tags included. If I put "Approve hours by Friday" in Content instead, the notification reads well and the email shrinks to that one line. Either way one recipient channel gets the wrong text, and nothing signals it.

The cause is the data the reminder holds, not the way the two properties are built. They cannot choose a better text because none is stored. So the reminder has to be able to hold a text per channel, and each delivery property has to prefer its own.

I considered deriving the notification from the email body by stripping tags and cutting the length. That would be guesswork about the body's format, and it would put presentation rules into a class that only carries data. The service has a proper message at hand, so the reminder should simply carry it. Another way would be to give up on All and always create two reminders, but Type offers the value and IsNotif and IsEmail evidently exist to serve it, so a reminder of that type ought to deliver correctly.

I also thought about replacing Content with two separate properties. Content is public and both existing factories take a content argument, and other code probably reads it directly. Taking it away or changing its meaning would break that code for no gain. Keeping it as the shared text, with an optional text per channel on top, leaves every existing reminder meaning exactly what it means now.

That gives me EmailContent and NotifContent, both null unless somebody sets them. EmailData uses EmailContent and falls back to Content, and NotifData uses NotifContent and falls back to Content. One override would be enough for a reminder built from scratch, but Type has a public setter, so a reminder may start on either channel and be widened to All afterwards. With both properties, the text for the newly included channel can be set without moving the original out of Content.

With the same example and NotifContent set to "Approve hours by Friday", EmailData still gives the paragraph with the subject "Approval due", and NotifData now gives "Approve hours by Friday". If a reminder of Type All has only Content, say "The deadline has moved", both properties return that string before and after, so deliberately sharing one text remains possible.

The fallback is on null alone, not on empty. Today an empty Content is delivered as an empty text, and I want an empty channel text to be respected in the same way. If NotifContent is an empty string, the notification is empty; it does not quietly pick up the email body again, which is the very mix-up I am trying to end. The property comments should say so, since null and empty mean different things here.

The properties themselves return what is stored, not the resolved text. If NotifContent returned Content when unset, a copy or a property-based serializer would write the shared text into the override, and later changes to Content would no longer reach that channel. Resolving the fallback only where the delivery objects are built avoids this, and it keeps it possible to ask whether a channel has its own text.

These types are marked serializable, so the two new values become part of the serialized state. A formatter that works on fields can refuse older data when a field it expects is missing. I therefore use explicit backing fields marked with OptionalField, which leaves them null when older data is read, and null is exactly the value that means the shared text. That needs the System.Runtime.Serialization namespace. Whether serialized reminders are actually kept anywhere still has to be checked, but the attribute costs little and makes the question harmless.

Creation needs attention too. ForEmail and ForNotif each produce a single-channel reminder, so anyone who wants both has to set the type and the texts by hand, and forgetting the second text brings the problem straight back. I want a ForAll factory next to them that asks for the email text, the subject and the notification text together. It stores the email text in Content and the notification text in NotifContent, so code that reads Content from such a reminder sees the email body. Passing null as the notification text means that both channels share the email text, and the comment states that. The existing factories keep their signatures and results, so the service's calls compile and behave as before.

The comments have to follow. The opening description says that the delivery views come from the shared Content and that neither factory yields All. The first half becomes incomplete, and the second needs to mention that there is now a factory that does. The summaries on EmailData and NotifData should state which text wins.

Tests should pin down a few things. A ForAll reminder yields the email text and subject in EmailData, and the notification text and category in NotifData. A reminder of Type All with only Content set gives that text on both sides. An empty NotifContent stays empty. A ForNotif reminder widened to All with its own EmailContent keeps the original message in NotifData. Finally, a ForEmail reminder still returns null from NotifData even if NotifContent is set, because the type alone decides whether a channel is used.

@@ -2,12 +2,15 @@
  * Groups deadline reminders by recipient and describes each reminder. The user-keyed holder keeps
  * a flat list, while the employee-keyed holder splits reminders by position id. Each reminder has
  * one Type that decides whether it is sent as email, as a notification or both, and EmailData and
- * NotifData build fresh delivery views from the shared Content on each read. The ForEmail and
- * ForNotif factories each create a single-channel reminder, so neither of them yields Type All.
+ * NotifData build fresh delivery views on each read. A view takes the text of its own channel,
+ * EmailContent or NotifContent, and falls back to the shared Content when that text is null. The
+ * ForEmail and ForNotif factories each create a single-channel reminder, so neither of them yields
+ * Type All; ForAll creates a reminder for both channels, with a separate text for each.
  */
 using SupportLibrary.SupportLib;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Calmeria.Cargo.Konfigurasjon.DeadlineSetup
 {
@@ -58,7 +61,8 @@
         /// <summary>
         /// Returns null when IsEmail is false, as for a Notification-only reminder. Otherwise it
         /// builds a new object on every read, so edits to the returned object do not reach this
-        /// reminder.
+        /// reminder. The text is EmailContent when that is set, and the shared Content when it is
+        /// null.
         /// </summary>
         public DeadlineReminderDataForEmail EmailData
         {
@@ -68,13 +72,14 @@
                 {
                     return null;
                 }
-                return new DeadlineReminderDataForEmail() { Content = Content, Subject = Subject };
+                return new DeadlineReminderDataForEmail() { Content = EmailContent ?? Content, Subject = Subject };
             }
         }
 
         /// <summary>
-        /// Same pattern as EmailData: null unless IsNotif, otherwise a fresh copy of Content and
-        /// Category on each read; Subject is not carried over.
+        /// Same pattern as EmailData: null unless IsNotif, otherwise a fresh copy of the text and
+        /// Category on each read; Subject is not carried over. The text is NotifContent when that
+        /// is set, and the shared Content when it is null.
         /// </summary>
         public DeadlineReminderDataForNotification NotifData
         {
@@ -84,11 +89,43 @@
                 {
                     return null;
                 }
-                return new DeadlineReminderDataForNotification() { Content = Content, Category = Category };
+                return new DeadlineReminderDataForNotification() { Content = NotifContent ?? Content, Category = Category };
             }
         }
 
+        // Optional, so that reminders serialized without these fields can still be read. They are
+        // null then, which means that both channels use Content.
+        [OptionalField]
+        private string emailContent;
+
+        [OptionalField]
+        private string notifContent;
+
+        /// <summary>
+        /// Text shared by both channels. A channel uses it only while it has no text of its own in
+        /// EmailContent or NotifContent.
+        /// </summary>
         public string Content { get; set; }
+
+        /// <summary>
+        /// Text for the email alone. Null means that the email uses Content; an empty string counts
+        /// as a text of its own. Returns the stored value, without the fallback.
+        /// </summary>
+        public string EmailContent
+        {
+            get { return emailContent; }
+            set { emailContent = value; }
+        }
+
+        /// <summary>
+        /// Text for the notification alone. Null means that the notification uses Content; an empty
+        /// string counts as a text of its own. Returns the stored value, without the fallback.
+        /// </summary>
+        public string NotifContent
+        {
+            get { return notifContent; }
+            set { notifContent = value; }
+        }
 
         public NotificationCategory Category { get; set; }
 
@@ -152,6 +189,28 @@
                 Category = category
             };
         }
+
+        /// <summary>
+        /// Sets Type to All, so both EmailData and NotifData return an object, each with its own
+        /// text. The email text is stored in Content and the notification text in NotifContent.
+        /// When notifContent is null, the notification shares the email text.
+        /// </summary>
+        public static DeadlineReminderData ForAll(DateTime deadlineDate, DateTime periodStart, DateTime periodEnd, string emailContent, string subject, string notifContent, DeadlineNotifType notifType, NotificationCategory category)
+        {
+            return new DeadlineReminderData()
+            {
+                PeriodStart = periodStart,
+                PeriodEnd = periodEnd,
+                NotificationType = notifType,
+                ApprovalDeadline = deadlineDate,
+
+                Content = emailContent,
+                Subject = subject,
+                NotifContent = notifContent,
+                Type = DeadlineReminderType.All,
+                Category = category
+            };
+        }
     }
 
     [Serializable]
